Opening a document in the editor and saving it again loses every Rectangle, Ellipse and TextBox annotation in it. The editor has no way to show these, so they are left out on loading, and the saved document is built only from what was shown. The user gets no hint that anything went missing.

Such annotations should survive the round trip. They should come back on the screen they belonged to, in their old place among the other annotations as far as the user's changes allow. What the editor itself shows should stay as it is.

The loss happens in two steps, and each looks harmless alone. On the way in, ToViewModel filters screen.Annotations down to the types that ViewModelTypes knows and maps only those. On the way out, ToModel gives each new Screen a fresh collection made purely from the view models in screenViewModel.Annotations. Anything that was filtered out on loading has no trace on the view model side, so there is nothing to rebuild it from. The class summary states the first half openly: Rectangle, Ellipse and TextBox have no view model and are left out.

That matters because the editor view model uses both directions: it turns a document into CurrentDocument and later turns CurrentDocument back into a document. If that result is what gets saved, which is probably its purpose, opening and saving is enough to destroy content without the user touching it. Leaving something out of a view is acceptable; leaving it out of the saved document is not.

The obvious alternative is to give the three types view models of their own. That is a much larger job, because the editor would also need to draw, select and edit them. The mapper does not need any of that to stop losing data. It only has to remember what it could not map and hand it back. That also covers any other annotation type without a pair, since the test is still membership in ViewModelTypes and not a list of names.

The next question is where to remember it. A property on ScreenViewModel would be natural, but it would put a concern of the mapping on a class the editor binds to, and copying by name might then pick it up. I prefer to keep it inside the mapper, in a ConditionalWeakTable keyed by the ScreenViewModel. A plain static dictionary would hold every screen ever opened. The weak table lets an entry go once its screen is unreachable, even though the remembered view models may well point back at that same screen through a parent. It also compares keys by reference, which is what I want here.

Keying by screen rather than by document suits merging too. The editor view model also converts a document that is to be merged into the current one. If it moves the ScreenViewModel objects across, which I expect but should check, the remembered annotations travel with them. If a screen is instead cloned somewhere, the clone has no entry and behaves as it does today.

Order deserves care. Annotations form a sequence, and that sequence probably decides which one is drawn on top, so appending the leftovers at the end could put a rectangle over a callout that used to cover it. A saved index is not enough either, because the user can add, delete or move annotations in between. So for each unmapped annotation I remember the view models that came before it, and on the way back I place it right after the nearest of those still on the screen. If none of them is left, it goes to the front.

Take a screen holding a Rectangle, callout A, an Ellipse and callout B. Under the present lines the view model receives A and B, and ToModel returns a screen with those two only. With the new lines the view model still receives exactly A and B. The Rectangle is remembered with no predecessors and the Ellipse with A. On the way back the Rectangle gets place 0 and the Ellipse place 1, so the result is Rectangle, A, Ellipse, B.

Now let the user delete A before saving. The shown list holds only B, A is not found in it, and PlaceAmong yields 0 for the Ellipse. Both unmapped annotations go to the front in their original order, giving Rectangle, Ellipse, B. If A is moved behind B instead, the Ellipse follows A and the result is Rectangle, B, A, Ellipse. A screen that holds nothing but a TextBox gives an empty view model and comes back with that TextBox.

The place is a count starting at zero, and that is deliberate. LastOrDefault gives 0 when no predecessor survives, so adding one to IndexOf before searching makes the default mean "first" without a special case. Searching from the end finds the nearest predecessor. The lookup keeps items with the same place in the order they were remembered, which is their order in the document, and it gives an empty sequence for places nobody claims.

I hand back the original model objects and do not copy them. A copy would have to be right for types this mapper otherwise knows nothing about, while the original is complete by definition. There is a price. The loop that sets annotation.Parent will now also repoint these objects to the new Screen, and two calls to ToModel on the same view model share them. Until they are repointed, their old parent probably also keeps the loaded screen in memory. I accept this, since the loaded document has served its purpose once the view models exist, but the summary should say it.

Callers can notice one thing: a document from ToModel may hold annotations that the view model does not show. The view model itself is unchanged, so code that expects a single callout on a screen still finds one. For a screen without unmapped annotations, including one created in the editor with no entry yet, the remembered list is empty and the result is the mapped annotations in their order, as now. A user also cannot remove a hidden annotation on its own, only by deleting the screen that carries it.

Tests should pin the round trip for the mixed screen above with its exact order, the same screen after A is deleted and after A is moved, and the screen with only a TextBox. One more should check that Parent on a returned Rectangle is the new Screen, and another that converting twice gives the same sequence both times, so that reading the remembered annotations does not use them up.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Fasterflect;
 using solreVan.Core.Utilities;
 using Brarozo.Shell.Models;
@@ -12,7 +13,8 @@
     /// Turns a document model into the editor's view models and back. Properties are copied by
     /// name (private ones too, such as a step's hot spot); colours and fonts are copied into new
     /// objects of the other side's type. Rectangle, Ellipse and TextBox annotations have no view
-    /// model and are left out.
+    /// model: the view models leave them out, but they are remembered with their screen and the
+    /// same objects are put back when that screen is turned into a model again.
     /// </summary>
     internal static class DocumentModelMapper
     {
@@ -30,6 +32,11 @@
 
         private static readonly Dictionary<Type, Type> ModelTypes = ViewModelTypes.ToDictionary(p => p.Value, p => p.Key);
 
+        // The annotations without a view model, by the screen they were on. An entry lives only as
+        // long as its screen does.
+        private static readonly ConditionalWeakTable<ScreenViewModel, List<UnshownAnnotation>> Unshown =
+            new ConditionalWeakTable<ScreenViewModel, List<UnshownAnnotation>>();
+
         public static DocumentViewModel ToViewModel(Document document)
         {
             var documentViewModel = new DocumentViewModel().FromModel(document);
@@ -39,9 +46,17 @@
                 var screenViewModel = new ScreenViewModel().FromModel(screen);
                 screenViewModel.Parent = documentViewModel;
                 documentViewModel.Screens.Add(screenViewModel);
-                foreach (Annotation annotation in screen.Annotations.Where(a => ViewModelTypes.ContainsKey(a.GetType())))
+                var unshown = Unshown.GetOrCreateValue(screenViewModel);
+                foreach (Annotation annotation in screen.Annotations)
                 {
-                    screenViewModel.Annotations.Add((AnnotationViewModel)Map(annotation, ViewModelTypes));
+                    if (ViewModelTypes.ContainsKey(annotation.GetType()))
+                    {
+                        screenViewModel.Annotations.Add((AnnotationViewModel)Map(annotation, ViewModelTypes));
+                    }
+                    else
+                    {
+                        unshown.Add(new UnshownAnnotation(annotation, screenViewModel.Annotations));
+                    }
                 }
             }
             return documentViewModel;
@@ -55,9 +70,7 @@
             {
                 var screen = new Screen().FromViewModel(screenViewModel);
                 screen.Parent = document;
-                screen.Annotations = new Collection<Annotation>(screenViewModel.Annotations
-                    .Where(a => ModelTypes.ContainsKey(a.GetType()))
-                    .Select(a => (Annotation)Map(a, ModelTypes)).ToList());
+                screen.Annotations = new Collection<Annotation>(ToModels(screenViewModel));
                 foreach (Annotation annotation in screen.Annotations)
                 {
                     annotation.Parent = screen;
@@ -65,6 +78,24 @@
                 document.Screens.Add(screen);
             }
             return document;
+        }
+
+        /// <summary>
+        /// The screen's annotations as models. Each one without a view model goes back in after the
+        /// nearest annotation that came before it and is still on the screen, or else to the front.
+        /// </summary>
+        private static List<Annotation> ToModels(ScreenViewModel screenViewModel)
+        {
+            var shown = screenViewModel.Annotations.Where(a => ModelTypes.ContainsKey(a.GetType())).ToList();
+            var unshown = Unshown.GetOrCreateValue(screenViewModel)
+                .ToLookup(u => u.PlaceAmong(shown), u => u.Annotation);
+            var annotations = new List<Annotation>(unshown[0]);
+            for (int i = 0; i < shown.Count; i++)
+            {
+                annotations.Add((Annotation)Map(shown[i], ModelTypes));
+                annotations.AddRange(unshown[i + 1]);
+            }
+            return annotations;
         }
 
         /// <summary>
@@ -106,5 +137,30 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// An annotation without a view model, and where it stood among those that have one.
+        /// </summary>
+        private sealed class UnshownAnnotation
+        {
+            // The view models that came before it, nearest last.
+            private readonly List<AnnotationViewModel> predecessors;
+
+            public UnshownAnnotation(Annotation annotation, IEnumerable<AnnotationViewModel> predecessors)
+            {
+                Annotation = annotation;
+                this.predecessors = predecessors.ToList();
+            }
+
+            public Annotation Annotation { get; private set; }
+
+            /// <summary>
+            /// How many of the shown annotations go before this one; 0 puts it first.
+            /// </summary>
+            public int PlaceAmong(List<AnnotationViewModel> shown)
+            {
+                return predecessors.Select(p => shown.IndexOf(p) + 1).LastOrDefault(place => place > 0);
+            }
+        }
     }
 }
